Agent updates stage their data in arrays shared by every tile scene. Two scenes whose updates overlap can overwrite each other's agents and bullets, and one scene's results can land on another's entities. The shared arrays are also replaced whenever a frame is one entry larger than before, and the memory taken by a busy moment is never given back.

Each scene should stage its own updates, cope with gradual growth without constant reallocation, give memory back after a long quiet stretch, and let it go on disposal. Movement results and the existing calls must stay as they are.

The agent update packs entities, walls and bullets into two arrays, hands them to native code and copies the results back out. Those arrays, `agent_stream` and `bullet_stream`, are static, and the comment above them says plainly that every `TileScene` instance shares them. So the data of one scene's step lives in storage that any other scene may write to at any moment between packing and copying back.

While exactly one scene steps at a time this works. It breaks as soon as two steps overlap, and nothing in `update_agents` prevents that: it takes no lock around the arrays. The header says disposal waits for a count to reach zero, which suggests that calls are expected from more than one thread. The program creates a scene per tile component, so several can be alive together.

A small example shows the damage. Scene A has 3 entities and packs them into slots 0 to 2. Before A reaches the native call, scene B packs 2 entities into slots 0 and 1. A then steps B's two agents plus its own third one, and `back_agents` writes the outcome for slots 0 and 1 onto A's first two entities. With the arrays owned by the scene, A's slots hold only what A packed, and B's step has no way to reach them.

Growth has a similar hazard. Suppose both scenes find 100 slots, A needs 150 and B needs 120. A assigns its array of 150, B then assigns one of 120, and A carries on indexing towards slot 149 in an array that ends at 119. Per-scene storage removes this too, because only the scene's own step ever replaces its array.

The other weakness is the sizing itself. The array is replaced by one of exactly the needed length, so a scene that climbs from 100 to 101, 102 and 103 agents allocates a new array on each of those frames. Under the new rule, a scene that starts with 3 agents gets 100 slots, the frame with 101 agents moves it to 200, and everything up to 200 is then served without another allocation. Doubling, with the requested count as a floor, also handles a single large jump: from 100 slots, a request for 400 gives 400.

I considered putting a lock around the static arrays. It is a smaller change, but it makes unrelated scenes wait for each other through a whole native step, and a `back_agents` call that led to another scene's update on the same thread would pass straight through the lock and overwrite the slots still being read. Making the arrays thread-static would share them between scenes on one thread, so it has that same hole. Ownership by the scene matches what the data actually belongs to.

Ownership has a cost: memory that was held once is now held per scene. Arrays that never shrink become harder to accept, since every scene that once had a crowded moment would keep its largest size. That is why I want trimming as part of this work. The small generic class `step_stream` covers both element types, so agents and bullets follow one sizing rule instead of two copies of it.

Trimming has to avoid swinging back and forth. Each stream remembers the largest count in a window of 600 reservations and shrinks only if that peak is below a quarter of the capacity, down to twice the peak but never below 100. Take a burst of 400 agents that settles at 40. The window containing the burst ends with a peak of 400 and leaves the array alone. The next one ends with a peak of 40, which is below 100, a quarter of 400, so the array drops to 100 slots. An array already at 100 is never reallocated by the trim check.

The zero cases need care. Pinning an empty array with `fixed` yields a null pointer, and today the bullet array always has at least 100 entries, so native code receives a real pointer even when there are no bullets. I don't want to depend on how it treats null, so `Reserve` allocates at least 100 slots even for a count of 0. The streams themselves start empty, so a scene that is only used for path queries holds no staging memory at all.

The check for zero agents stays where it is: no native step runs without agents, even if bullets exist. The reservation, however, goes ahead of it. Otherwise a scene whose agents and walls have all gone would return early on every frame, never finish a window, and hold its largest arrays for as long as it stays empty. The price is that an update on an empty scene allocates the minimum once, which is modest.

Inside the step, `Reserve` returns the array and the rest of the method works on that local reference. Packing, the native call and copying back therefore all see the same storage, even if the stream swaps its array in the meantime. The packing and the native call move into `pack_step` and `run_step`, which confines the unsafe code to the method that pins. Slot order is kept: 3 entities and 2 walls still give 5 agents, with the walls at 3 and 4. A native result of -1 still skips copying back.

On disposal the streams are released next to the native removal. The header says disposal first waits for the count to reach zero, so no step should still be using them by then. Releasing explicitly matters because a component may well keep its reference to the scene after disposing it, and the arrays would otherwise live as long as that reference does. Releasing twice does no harm, as it just leaves the streams empty again.

Some things I leave alone on purpose. Two overlapping updates on the same scene would still share that scene's streams; a scene is advanced from one timestamp to the next, so I treat its update as having a single caller. Whether the native library keeps state of its own across scenes still has to be checked, since separate managed arrays cannot fix that. Slots also keep their contents between steps as they do now, so if `to_agents` or `to_wall` skips a field, that behaviour is unchanged.

Tests should first hold the present behaviour: a single entity with empty bullet and wall lists moves exactly as before. Then two scenes with different entities, stepped alternately and from two threads, should give the same positions as each scene stepped alone. Sizing deserves direct cases: 3 then 101 then 200 agents should allocate only twice, a scene with agents but no bullets should step normally, and a burst followed by 1200 quiet updates should end on the smaller array.

@@ -5,7 +5,9 @@
  * grid space when the scene is dynamic, calls native code, and converts results back. Disposal
  * clears the pointer first, so later queries return their empty result, then waits for the count
  * to reach zero before removing the native scene. UpdateAgents packs entities, walls and bullets
- * into shared static arrays, runs one native step and copies results back.
+ * into staging arrays owned by the scene, runs one native step and copies results back. Those
+ * arrays follow the scene's own load: they grow with headroom, shrink after a quiet stretch and
+ * are released on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,12 @@
         public bool dynamic { get; }
 
         /// <summary>
-        /// These are shared staging arrays for the native agent update. They start at 100 entries,
-        /// are replaced by larger ones when a frame needs more, and never shrink. Being static,
-        /// they are shared by every TileScene instance.
-        /// </summary>
-        private static cpp_agent[] agent_stream = new cpp_agent[100];
-        private static cpp_bullet[] bullet_stream = new cpp_bullet[100];
+        /// These are this scene's own staging streams for the native agent update. No other scene
+        /// writes to them, so the steps of different scenes may overlap. They hold no memory until
+        /// the first update.
+        /// </summary>
+        private readonly step_stream<cpp_agent> agent_stream = new step_stream<cpp_agent>();
+        private readonly step_stream<cpp_bullet> bullet_stream = new step_stream<cpp_bullet>();
         
         public Transform transform { get; }
         public Matrix4x4 worldToLocal { get { return _world_to_local; } }
@@ -98,6 +100,49 @@
             }
         }
         /// <summary>
+        /// A staging array sized to the load of one scene. It at least doubles when a step needs
+        /// more room. After every TRIM_STEPS reservations without growth it shrinks if the largest
+        /// count seen in that window was below a quarter of its length.
+        /// </summary>
+        class step_stream<T> where T : struct
+        {
+            const int MIN_SIZE = 100;
+            const int TRIM_STEPS = 600;
+            private T[] _items = new T[0];
+            private int _peak = 0;
+            private int _steps = 0;
+
+            /// <summary>
+            /// Returns an array with room for count entries. It has at least MIN_SIZE entries even
+            /// for a count of 0, so pinning it never yields a null pointer.
+            /// </summary>
+            public T[] Reserve(int count)
+            {
+                _peak = Math.Max(_peak, count);
+                if (_items.Length == 0 || _items.Length < count)
+                {
+                    _items = new T[Math.Max(MIN_SIZE, Math.Max(count, _items.Length * 2))];
+                    _steps = 0;
+                }
+                else if (++_steps >= TRIM_STEPS)
+                {
+                    if (_items.Length > MIN_SIZE && _peak < _items.Length / 4)
+                        _items = new T[Math.Max(MIN_SIZE, _peak * 2)];
+                    // The next window starts from the current demand.
+                    _steps = 0;
+                    _peak = count;
+                }
+                return _items;
+            }
+
+            public void Release()
+            {
+                _items = new T[0];
+                _peak = 0;
+                _steps = 0;
+            }
+        }
+        /// <summary>
         /// Takes the transform and layer from the native tile component, then calls init.
         /// </summary>
         public TileScene(NavTile_Dll nav)
@@ -428,7 +473,7 @@
                     return;
                 _updatetime = now;
 
-                update_agents(this, delta, entities, bullets, walls, dynamic, ref _world_to_local);
+                update_agents(delta, entities, bullets, walls);
             }
         }
 
@@ -481,6 +526,10 @@
             // removes nothing.
             if (ptr != IntPtr.Zero)
                 NavDll.tile_remove_scene(ptr);
+            // The staging memory goes with the native scene, even if the disposed object is still
+            // referenced somewhere.
+            agent_stream.Release();
+            bullet_stream.Release();
             // This scene is also detached from SceneCenter.aoi when it is the one registered
             // there.
             if (game.manager.SceneCenter.aoi == this)
@@ -511,63 +560,76 @@
         /// copied back, so walls act as input only. When there are no agents, no native step runs,
         /// even if bullets exist.
         /// </summary>
-        private static unsafe void update_agents(TileScene scene, float delta,
-            IList<IModelEntity> entityList, IList<IBullet> bulletList, IList<CollideWall> walls,
-            bool translate, ref Matrix4x4 world_to_local)
-        {
-            cpp_rvo rvo = new cpp_rvo
-            {
-                delta = delta
-            };
+        private void update_agents(float delta,
+            IList<IModelEntity> entityList, IList<IBullet> bulletList, IList<CollideWall> walls)
+        {
             // For example, 3 entities and 2 walls give agentCount 5, with the walls at indices 3
             // and 4.
             int agentCount = entityList.Count + walls.Count;
             int bulletCount = bulletList.Count;
+            // Reserving comes before the empty check, so a scene that has lost all its agents still
+            // gets its streams trimmed.
+            var agents = agent_stream.Reserve(agentCount);
+            var bullets = bullet_stream.Reserve(bulletCount);
             if (agentCount == 0)
                 return;
 
-            if (agent_stream.Length < agentCount)
-                agent_stream = new cpp_agent[agentCount];
-            if (bullet_stream.Length < bulletCount)
-                bullet_stream = new cpp_bullet[bulletCount];
+            pack_step(agents, bullets, entityList, bulletList, walls);
+            // A failed step skips copying back, so entities and bullets keep their previous state.
+            if (!run_step(delta, agents, agentCount, bullets, bulletCount))
+                return;
 
             for (int i = 0; i < entityList.Count; ++i)
             {
-                PhysicTransfer.to_agents(entityList[i], ref agent_stream[i], translate, ref world_to_local);
-            }
+                PhysicTransfer.back_agents(this, ref agents[i], entityList[i]);
+            }
+
+            for (int i = 0; i < bulletCount; ++i)
+            {
+                PhysicTransfer.back_bullet(ref bullets[i], bulletList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the staging arrays for one step: entities first and walls after them in agents,
+        /// bullets in their own array.
+        /// </summary>
+        private void pack_step(cpp_agent[] agents, cpp_bullet[] bullets,
+            IList<IModelEntity> entityList, IList<IBullet> bulletList, IList<CollideWall> walls)
+        {
             int off = entityList.Count;
-            for (int i = off; i < agentCount; ++i)
-            {
-                PhysicTransfer.to_wall(walls[i - off], ref agent_stream[i]);
-            }
-
-            for (int i = 0; i < bulletCount; ++i)
-            {
-                PhysicTransfer.to_bullet(bulletList[i], ref bullet_stream[i]);
-            }
-
-            // fixed pins the static arrays so the garbage collector cannot move them while native
-            // code reads and writes through the pointers.
-            fixed (cpp_agent* pa = agent_stream)
-            {
-                fixed (cpp_bullet* pb = bullet_stream)
-                {
-                    int f = NavDll.tile_update_agent(scene._ptr, rvo, pa, agentCount, pb, bulletCount);
-                    // A result of -1 skips copying back, so entities and bullets keep their
-                    // previous state.
-                    if (f == -1)
-                        return;
-                }
-            }
-
-            for (int i = 0; i < entityList.Count; ++i)
-            {
-                PhysicTransfer.back_agents(scene, ref agent_stream[i], entityList[i]);
-            }
-
-            for (int i = 0; i < bulletCount; ++i)
-            {
-                PhysicTransfer.back_bullet(ref bullet_stream[i], bulletList[i]);
+            for (int i = 0; i < off; ++i)
+            {
+                PhysicTransfer.to_agents(entityList[i], ref agents[i], dynamic, ref _world_to_local);
+            }
+            for (int i = 0; i < walls.Count; ++i)
+            {
+                PhysicTransfer.to_wall(walls[i], ref agents[off + i]);
+            }
+            for (int i = 0; i < bulletList.Count; ++i)
+            {
+                PhysicTransfer.to_bullet(bulletList[i], ref bullets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs one native step on the packed arrays; false means native code returned -1.
+        /// </summary>
+        private unsafe bool run_step(float delta, cpp_agent[] agents, int agentCount,
+            cpp_bullet[] bullets, int bulletCount)
+        {
+            cpp_rvo rvo = new cpp_rvo
+            {
+                delta = delta
+            };
+            // fixed pins the arrays so the garbage collector cannot move them while native code
+            // reads and writes through the pointers.
+            fixed (cpp_agent* pa = agents)
+            {
+                fixed (cpp_bullet* pb = bullets)
+                {
+                    return NavDll.tile_update_agent(_ptr, rvo, pa, agentCount, pb, bulletCount) != -1;
+                }
             }
         }
 
